The analyze tests leave a few paths unchecked. Only the larger app's Install and Data split is ever opened. Nobody checks that back restores the app list with its sizes, or that a second app can then be opened and shows its own split. The app whose folder is not a GUID is only checked indirectly, by the absence of a third row; its title is never checked. The folder walk goes just one level deep. That leaves two things untested: sizes summed through nested folders, and back across two levels restoring each parent screen exactly. Cover these cases.

The first test sets up two GUID-named apps and one app in a folder called NotAGuid. After opening the Application category, it waits for the smaller app at index 1 and checks that the larger app sits at index 0. It then opens index 0 and checks two rows. Install must read Helper.FormatFileSizeString(large - 1000), and Data must read "1,000Bytes". One back has to show "[0] 大应用". The smaller app's detail is never opened. So the test cannot tell whether the split works for any app but the first, or whether selecting a different index after coming back opens the right app.

The back check is also loose. After leaving the large app, the test only asks that "[0] 大应用" appears somewhere. A list that came back with wrong sizes, or rebuilt in a different order that still left the large app first, would pass. The row already seen on entry carries the size and the trailing mark: "[0] 大应用 " plus the formatted size plus " >". The back check can demand exactly that.

For NotAGuid, the test asserts DoesNotContain("[2]"). That is true today, but it is indirect. A bug that listed the non-GUID app in place of one of the real ones would still leave two rows, and would fail only through the checks on the real apps' rows. Checking that the title "不是应用" is absent from the app list says what is actually meant.

I want the detail check done the same way for both apps, so I am adding a small static helper next to App. It takes the run, the list index, the title, the app's total, its data bytes, and the expected Data text. It selects "MainListBox " plus the index, then asserts the same two rows the test checks today: Install is the total less the data bytes, and Data is the text given. It then presses back and asserts the full row for that index, with title, formatted total and the " >" mark. I pass the Data text literally rather than formatting it. The existing check writes "1,000Bytes" out on purpose to pin the thousands separator, and formatting it in the helper would stop checking that.

With the helper, the large app's check becomes one call with index 0, data 1000 and "1,000Bytes". That keeps every existing assertion and strengthens the back check. A second call with index 1, the small total, 100 and "100Bytes" covers the other app. Take the small app as an example. Its total is its manifest's UTF-8 length plus 100 install bytes plus 100 data bytes. Install must then equal Helper.FormatFileSizeString(small - 100), which is the manifest plus 100, well under a kilobyte. Data must read "100Bytes". Following the pattern in which 1000 shows as "1,000Bytes", 100 needs no separator. After the second back, the screen must hold "[1] 小应用 " plus the small total plus " >". The two back presses that follow still lead to the categories and then to MainPage, so the test's final walk is unchanged.

I am not folding the app list checks into the helper. WaitFor for index 1 and the index 0 check are about ordering, not about one app's detail, and they stay where they are.

The second test walks one level, from the Windows row into Windows, then into "a", and back three times. Size summing is only checked for a folder that holds files directly. Windows' 3KB is f1 inside "a" plus z.dat. That covers one nested level but not a folder whose size comes from a grandchild, and back only restores a single parent screen exactly. A stack of screens that restored only the top saved level would pass. I do not want to extend that test's layout, because its sizes and indexes are asserted precisely and adding files would shift them. A separate test with its own layout is cleaner.

The new test lays out Windows/x/b/deep.bin at 3072 bytes and Windows/x/c.bin at 1024 bytes. It creates Applications/Install and Applications/Data as the second test does, since the categories look for them. Under this layout Windows holds 4096 bytes and shows as 4KB. The x folder also totals 4096, so it shows 4KB. Folder b holds 3072 and shows 3KB. From the second test's own values, a 2048-byte file shows as "2KB" and a 1024-byte file as "1,024Bytes". So deep.bin should read "3KB" and c.bin "1,024Bytes". I pick the names b and c.bin so that the folder comes first whether the list sorts by name or puts folders before files. The existing test's a, empty, z.dat order fits both rules, so I should not depend on either one.

The walk goes like this. Open the folder pivot, wait for "[9] Windows 4KB", and open index 9. Wait for "[0] x 4KB" and keep that screen. Open x, wait for "[0] b 3KB", check "[1] c.bin 1,024Bytes", and keep that screen too. Open b, wait for "[0] deep.bin 3KB", and check that c.bin no longer shows. Then back must return exactly the saved x screen, and back again exactly the saved Windows screen. The next back must show "[9] Windows 4KB", and the last must start with "MainPage". Index 9 for Windows comes from the second test's comment. It probably reflects a fixed folder list rather than what exists on disk, since "Application Data" shows as 空 there even though that test never creates it. So the same index should hold here.

The edge I care about most is the double back. Comparing full screens with Assert.Equal means the parent of the parent is checked character for character, not just for one row. That is the same standard the second test already applies to a single back.

Finally, the header comment describes two tests and says the first checks "one app's Install and Data split". Both are now wrong. I am rewording it to say that every app's split is checked, along with the return to the list, and to mention the third test's nested walk. No existing check is dropped or loosened: the DoesNotContain("[2]") stays beside the new title check, and the large app's two rows are asserted through the helper with the same expected text.

@@ -2,9 +2,10 @@
  * Drives the app end to end through a PhoneRun: each test lays files out in a TestPhone's
  * temporary file system, scans from the main page, opens the Analyze page and reads screen lines
  * such as "[3] Application 1KB >". The first test checks the category rows, the per-app list
- * ordered largest first and one app's Install and Data split. The second walks the folder pivot
- * into folders and out again. Both press back until MainPage shows, so each level is checked to
- * return to the one before it.
+ * ordered largest first and every app's Install and Data split, with back restoring the list
+ * each time. The second walks the folder pivot into folders and out again. The third walks two
+ * levels of nested folders, whose sizes are summed through to the top. All of them press back
+ * until MainPage shows, so each level is checked to return to the one before it.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,19 @@
             return phone.Add("Applications/Install/" + folder + "/Install/WMAppManifest.xml", "<Deployment><App Title=\"" + title + "\"/></Deployment>")
                 + phone.Add("Applications/Install/" + folder + "/Install/app.dll", install)
                 + phone.Add("Applications/Data/" + folder + "/Data/data.dat", data);
+        }
+
+        /// <summary>
+        /// Opens the app at the given index of the app list and checks its split: Install is the
+        /// app's total less its data bytes and Data reads as dataText. Back must then restore
+        /// the app's row in the list with its title, total and mark unchanged.
+        /// </summary>
+        static void AppSplit(PhoneRun run, int index, string title, long total, long data, string dataText)
+        {
+            run.Type("select MainListBox " + index);
+            Assert.Contains("[0] Install " + Helper.FormatFileSizeString(total - data), run.Screen);
+            Assert.Contains("[1] Data " + dataText, run.Screen);
+            Assert.Contains("[" + index + "] " + title + " " + Helper.FormatFileSizeString(total) + " >", run.Type("back"));
         }
 
         [Fact]
@@ -57,14 +71,14 @@
                     // The larger app sits at index 0 although it was added second.
                     Assert.Contains("[0] 大应用 " + Helper.FormatFileSizeString(large) + " >", run.Screen);
                     Assert.DoesNotContain("[2]", run.Screen);
+                    Assert.DoesNotContain("不是应用", run.Screen);
 
-                    run.Type("select MainListBox 0");
                     // Install is the app's total less its 1000 data bytes, that is, the manifest
                     // plus 10000; Data shows in bytes with a thousands separator.
-                    Assert.Contains("[0] Install " + Helper.FormatFileSizeString(large - 1000), run.Screen);
-                    Assert.Contains("[1] Data 1,000Bytes", run.Screen);
+                    AppSplit(run, 0, "大应用", large, 1000, "1,000Bytes");
+                    // The second app opens from the restored list and shows its own split.
+                    AppSplit(run, 1, "小应用", small, 100, "100Bytes");
 
-                    Assert.Contains("[0] 大应用", run.Type("back"));
                     Assert.Contains("[0] 视频", run.Type("back"));
                     Assert.StartsWith("MainPage", run.Type("back"));
                 }
@@ -117,5 +131,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void NestedFoldersSumTheirSubfoldersAndBackRestoresEachLevel()
+        {
+            using (TestPhone phone = new TestPhone())
+            {
+                phone.Add("Windows/x/b/deep.bin", 3072);
+                phone.Add("Windows/x/c.bin", 1024);
+                // Every phone has these, and the categories look for them.
+                Directory.CreateDirectory(Path.Combine(phone.Root, "Applications/Install"));
+                Directory.CreateDirectory(Path.Combine(phone.Root, "Applications/Data"));
+                using (PhoneRun run = phone.Start())
+                {
+                    TestPhone.Scan(run);
+                    run.Type("tap GridButtonAnalyze");
+                    run.Type("select StorageAnalyzerPivot 1");
+                    // Windows holds nothing directly; its 4KB is deep.bin two levels down plus
+                    // c.bin one level down.
+                    run.WaitFor("[9] Windows 4KB");
+
+                    run.Type("select FolderListBox 9");
+                    run.WaitFor("[0] x 4KB");
+                    string windows = run.Screen;
+
+                    run.Type("select FolderListBox 0");
+                    run.WaitFor("[0] b 3KB");
+                    Assert.Contains("[1] c.bin 1,024Bytes", run.Screen);
+                    string x = run.Screen;
+
+                    run.Type("select FolderListBox 0");
+                    run.WaitFor("[0] deep.bin 3KB");
+                    Assert.DoesNotContain("c.bin", run.Screen);
+
+                    // Each back restores the identical screen of the level above.
+                    Assert.Equal(x, run.Type("back"));
+                    Assert.Equal(windows, run.Type("back"));
+                    Assert.Contains("[9] Windows 4KB", run.Type("back"));
+                    Assert.StartsWith("MainPage", run.Type("back"));
+                }
+            }
+        }
     }
 }
